Many databases keep a flag as text, such as "Y" and "N". FSConvert reads "true" but throws a FormatException on "Y", "no" or "off", so such a field cannot be loaded as a bool or a three-state flag. ToInt fails on them too, and even on "true", although it accepts a real bool. Please read true/false, t/f, yes/no, y/n and on/off in any case and with padding around them, in ToBoolean, ToTriState and ToInt, with ToInt giving -1 and 0 as it does for a bool. Text that is neither a flag word nor readable today must still fail.

The class exists to take loosely typed field values and turn them into something firm, and flags are one of the things it promises to handle. A flag that arrives as text is handled only halfway. In ToBoolean, a string that reaches the else branch is passed straight to System.Convert.ToBoolean, and that method knows just two words, "True" and "False". Everything else ends in a FormatException, including the spellings that databases without a native boolean type commonly use.

ToTriState inherits the same limit, because it builds its result from FSConvert.ToBoolean( val ). Its comment says that "true" gives True, which holds, but "N" from a nullable flag column makes it throw instead of giving False. That is an awkward place to fail, since a nullable column read through a three-state flag is just where a text flag is likely to turn up.

ToInt has a related gap of its own. A real bool is mapped to -1 for true and 0 for false, but a string falls through to System.Convert.ToInt32( val ). So ToInt( true ) gives -1 while ToInt( "true" ) throws a FormatException. The same logical value therefore loads or fails depending only on how the column happens to be typed, and that is the difference this class is meant to hide.

I want the vocabulary in one place, so I add two word lists, trueWords and falseWords, and one private helper, TryParseFlagWord, that both ToBoolean and ToInt ask. Spelling the comparisons out inside each method would be shorter at first, but the two lists would drift apart sooner or later. ToTriState needs no code of its own; it picks up the new words through ToBoolean, and only its comment has to mention them.

The other obvious shape is a third lazily built regex next to the two that are already there. I decide against it. Those fields are ThreadStatic, so another one would mean another compiled copy for each thread, all to recognise ten fixed words. Plain string arrays that are filled once and never written afterwards can be shared by all threads, so they must not carry the ThreadStatic attribute. I say so in a comment, because the fields directly above them do carry it.

Comparison uses StringComparison.OrdinalIgnoreCase, so "y", "Y", "Yes" and "YES" are all the same word and the current culture has no say in it. The helper trims first. A fixed-width character column pads its content, so a value such as "N  " is an ordinary thing to receive, and System.Convert.ToBoolean already tolerates white space around "true". Being stricter with the new words than with the old ones would be odd.

Taking ToBoolean( "Y" ) as an example, the present else branch calls System.Convert.ToBoolean( "Y" ) and throws. With the helper in front, "Y" matches trueWords and the result is true. ToTriState( "N  " ) throws today by the same route; afterwards the trimmed "N" matches falseWords, ToBoolean returns false, and the flag is constructed from false. ToInt( "off" ) goes from a FormatException to 0, and ToInt( "yes" ) to -1.

Existing results have to stay put. "true" and "false" are in the lists because ToInt needs them, and for ToBoolean the answer is the same as System.Convert would give. When no word matches, the original System.Convert call still runs, so "maybe" throws the same exception as before. In ToInt a string like "12" matches nothing and still converts to 12. No listed word is a valid integer, so every string that ToInt newly accepts is one that fails today.

The drawback worth weighing is in ToInt. The program also uses it for plain numbers such as FS_PWIDTH, SORTING and the colour fields, and a stray "no" in such a column would now load as 0 instead of failing. I accept that, because a bool in the same column is already turned into -1 or 0 without complaint, and the alternative leaves text flags and real flags disagreeing. Columns holding numbers, whether typed or as text, see no difference.

Some inputs I deliberately leave alone. A string of only spaces trims to an empty word, matches nothing, and goes on to System.Convert as it does now; whether blank should count as missing is a separate question with its own consequences. I also take only strings. A char passed to ToInt is converted to its character code today, and reading 'Y' as a flag there would change a result that currently succeeds, so the check in ToInt is a plain cast to string.

The vocabulary itself is short on purpose: true, t, yes, y and on against false, f, no, n and off. These are the usual English spellings, and none of them is ambiguous. Single letters are the riskiest part, but the helper compares the whole trimmed text, so "Yellow" or "None" is not mistaken for a flag. Adding a word in another language later means one more entry in an array, with no logic to touch.

A test should pin every word in both lists through ToBoolean, in at least two casings, and one padded value such as "N  ". ToTriState needs "Y" and "N" to show that it follows along. For ToInt, "true", "yes" and "off" should give -1, -1 and 0, next to ToInt( true ) to show that they agree, and "12" should still give 12. Finally, "maybe", "None" and a blank string of spaces should keep throwing FormatException from both ToBoolean and ToInt, so that the list cannot quietly turn into a guess.

@@ -1,7 +1,9 @@
 /*
  * Converts loosely typed values, such as database fields that may be null or DBNull, into bool,
  * int, string, DateTime and a three-state flag, falling back to a neutral value when input is
- * missing. It also pulls {name} placeholders out of template strings and substitutes them. Both
+ * missing. Text flags such as "Y", "no" and "off" are read like "true" and "false", and ToInt maps
+ * them the way it maps a real bool. It also pulls {name} placeholders out of template strings and
+ * substitutes them. Both
  * regexes are per-thread and built lazily, so each thread that calls IsNumeric or the placeholder
  * methods compiles its own copy on first use.
  */
@@ -23,6 +25,13 @@
 		[ThreadStatic]
 		private static Regex parseVariablesExpression;
 
+		/// <summary>
+		/// The words accepted as text flags. The arrays are never written after initialization, so
+		/// all threads share them and they need no ThreadStatic.
+		/// </summary>
+		private static readonly string[] trueWords = new string[] { "true", "t", "yes", "y", "on" };
+		private static readonly string[] falseWords = new string[] { "false", "f", "no", "n", "off" };
+
 		#endregion
 
 		#region Conversion methods
@@ -38,7 +47,8 @@
 			}
 
 			// Any other value goes through ToBoolean, so "0" gives False, "5" gives True and
-			// "true" gives True.
+			// "true" gives True. Text flags follow the same path, so "Y" gives True and "N" gives
+			// False.
 			return new FSTriStateFlag( FSConvert.ToBoolean( val ) );
 		}
 
@@ -71,6 +81,15 @@
 				}
 				else
 				{
+					bool wordVal;
+
+					if ( FSConvert.TryParseFlagWord( strVal, out wordVal ) )
+					{
+						return wordVal;
+					}
+
+					// Text that is no flag word is left to Convert, which throws a FormatException
+					// for anything it does not know.
 					return System.Convert.ToBoolean( strVal );
 				}
 			}
@@ -92,6 +111,37 @@
 			return isNumericExpression.IsMatch( numeric );
 		}
 
+		/// <summary>
+		/// Reads a text flag such as "Y" or "off". Case and surrounding white space are ignored, so
+		/// "n  " from a fixed-width column is recognised. The return value tells whether the text is
+		/// a flag word at all; if it is not, flag is set to false.
+		/// </summary>
+		private static bool TryParseFlagWord( string text, out bool flag )
+		{
+			string word = text.Trim();
+
+			flag = FSConvert.ContainsWord( trueWords, word );
+
+			return flag || FSConvert.ContainsWord( falseWords, word );
+		}
+
+		private static bool ContainsWord( string[] words, string word )
+		{
+			foreach ( string candidate in words )
+			{
+				if ( string.Equals( candidate, word, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A bool and a text flag give the same result, so true, "true" and "Y" all give -1, while
+		/// false, "false" and "N" all give 0.
+		/// </summary>
 		public static int ToInt( object val )
 		{
 			if ( val == null )
@@ -113,6 +163,15 @@
 
 				// True maps to -1 rather than 1, and false maps to 0.
 				return ( !boolVal ) ? 0 : -1;
+			}
+
+			string strVal = val as string;
+			bool wordVal;
+
+			if ( strVal != null && FSConvert.TryParseFlagWord( strVal, out wordVal ) )
+			{
+				// Same mapping as for a real bool above.
+				return ( !wordVal ) ? 0 : -1;
 			}
 
 			return System.Convert.ToInt32( val );
